The weapon description panel lists its gems in two places that are kept in step by hand: the gem buttons come from a literal list of names, while the gem sprites are made with a separate, hard-coded count of three. Adding a gem means changing both, and forgetting the count leaves a button without a sprite. The gem list should be stated once, and both the buttons and the sprites should follow it.

The weapon panel builds its gems in two separate steps. First, `dui.sGems = Blanks("Gem", 3)` makes the sprites, which by its comment are named Gem_0, Gem_1 and Gem_2. Second, a `foreach` over the literal `{ "Ruby", "Topaz", "Amethyst" }` makes one `Gem_Button` per name, each with an ID `"DMS_GEM_" + sGem.ToUpper()`, an amount text, and a listener that calls `ChangeGemSprite` with that ID. Nothing ties the number 3 to the length of that array. The only thing that keeps sprites and buttons matched is that someone typed both.

That is a real gap for the one thing a maintainer is likely to do here, which is add a gem. Suppose "Emerald" is appended to the literal today. The loop gives four buttons, the last being Emerald_Gem with ID DMS_GEM_EMERALD and text Emerald_Amount. `Blanks` still makes only Gem_0 to Gem_2. The panel then has a button whose gem has no sprite, and `ChangeGemSprite` probably has nothing to show for it. The reverse mistake, raising the count but not the list, leaves a sprite no button can reach.

I want the gem names to live in a single static array on the partial class, placed just after the `Chooser_Close_Clip` class. The sprite count should be that array's `Length`, and the loop should walk the same array. I could keep the inline array in a local and use its length, which also fixes the mismatch. But a field with its own comment puts the list where it reads as a setting of the shop, and states in one spot the rule that index i pairs with sprite Gem_i. I name it `sShopGems`, not something generic like `sGems`. `Scenes` is a partial class, and a shop-specific name is less likely to clash with a member in one of its other parts. It also avoids looking like the panel's own `sGems` field. I leave the ID scheme, the button names and the `ChangeGemSprite` wiring as they are, because the rest of the program probably rests on those exact IDs.

With the list as it stands, the new lines build exactly what the current lines build. `sShopGems.Length` is 3, so `Blanks` still yields Gem_0, Gem_1 and Gem_2. The loop still makes Ruby_Gem, Topaz_Gem and Amethyst_Gem in that order, with DMS_GEM_RUBY, DMS_GEM_TOPAZ and DMS_GEM_AMETHYST. With "Emerald" appended, both steps grow together: four sprites, Gem_0 to Gem_3, and four buttons, the fourth being Emerald_Gem. The array is `readonly` only as a reference; its contents could still be changed at runtime. Nothing here writes to it, and building the scene only reads it.

The comment above `Blanks` currently says "Three gem sprites". That stops being true once the count follows the list, so I reword it to say there is one sprite per gem, in list order. A test of the built scene should check that `dui.sGems` has as many entries as there are `Gem_Button` components under Weapon_Part_2. It should also check that the button IDs still come out as DMS_GEM_ plus the upper-cased name, in the list's order.

@@ -21,6 +21,11 @@
 			GetComponent<Image>().fillAmount = 0;
 		}
 	}
+
+	// The gems an expansion weapon can take. The gem at index i is shown with the sprite Gem_i
+	// and gets a button named after it with the ID DMS_GEM_ and its upper-cased name, so adding
+	// a name here gives the new gem its sprite, button and ID together.
+	static readonly string[] sShopGems = { "Ruby", "Topaz", "Amethyst" };
 
 	/// <summary>
 	/// Builds the four choosers in a fixed order: weapons, equipment, consumables, then hats, and
@@ -85,10 +90,11 @@
 		// The gem image sits under the second weapon part rather than under the panel, so it is
 		// hidden whenever that part is inactive.
 		dui.uiGem = MakeImage("Weapon_Gem", dui.uiWeaponPart2.gameObject);
-		// Three gem sprites, named Gem_0, Gem_1 and Gem_2 by Blanks.
-		dui.sGems = Blanks("Gem", 3);
-		// The gem buttons, shown with the parts of an expansion weapon.
-		foreach (string sGem in new string[] { "Ruby", "Topaz", "Amethyst" })
+		// One gem sprite for each entry of sShopGems, in the same order, named Gem_0, Gem_1 and so
+		// on by Blanks.
+		dui.sGems = Blanks("Gem", sShopGems.Length);
+		// The gem buttons, shown with the parts of an expansion weapon, one for each sprite above.
+		foreach (string sGem in sShopGems)
 		{
 			// The gem buttons also sit under the second part. For "Ruby" this makes Ruby_Gem with
 			// the ID DMS_GEM_RUBY and the amount text Ruby_Amount.
